The server's link to the master server does not survive problems. If the first connection attempt fails, nothing ever tries again. If the master closes the link, or the attempt times out, the receive loop just ends and the server drops off the master list until it is restarted. Only a receive error leads to one more attempt, after a fixed 30 seconds.

After a reconnect, the master is not told the current player count until that count changes. Meanwhile count updates are sent even while no link exists.

The server should keep trying to reach the master for its whole lifetime, waiting longer between failed attempts. Once reconnected, it should report its current state again.

Today the master link is started once from StartServerNetwork through ConnectToMaster. That method calls NetworkTransport.Connect on masterHost. If the call reports an error or returns Connection.Error, it logs "Could not connect to master" and does nothing more. If the call succeeds, it starts MasterLoop. Its own comment says no retry happens there.

MasterLoop then polls masterHost and has two exits. On a receive error it disconnects, waits 30 seconds of real time and calls ConnectToMaster again, so a fresh MasterLoop is started only if that one call succeeds. On a DisconnectEvent it simply does yield break, and its comment says it ends without reconnecting. On Nothing it waits 0.1 s and polls again.

There are two real gaps here. A failed first attempt is never repeated. A closed link is never reopened. The transport usually accepts Connect even when the master is unreachable and reports the failure later as a DisconnectEvent when the attempt times out. That is probably the most common failure of all, and it leaves the server unlisted for good. The one retry path also depends on a single later Connect call, so two failures in a row end the link as well.

The player count has its own problem. UpdatePlayerCount keeps playerCount, the last count it sent, and only sends when connections.Count differs from it. Say the server has 3 connections and the link goes down and comes back. Info is sent on the new ConnectEvent, but playerCount is still 3, so the master never hears a count for this server until someone joins or leaves. While no link exists, the same coroutine still calls SendToMaster on every change. Each call fails and logs "Master Update Error".

One fix the code suggests is to patch each exit of MasterLoop to call ConnectToMaster again, as the error branch does now. That spreads the retry logic over three places, each starting its own coroutine. It also makes it easy to end up with two MasterLoops running if a stale event arrives. I prefer one supervising coroutine, MasterLink, that owns the whole cycle. It tries to connect. If the attempt is accepted, it runs MasterLoop as a nested coroutine and waits for it to finish. Then it waits and tries again, forever.

With that in place, MasterLoop only has to return when its connection is over. ConnectToMaster only has to make the attempt and say whether the transport accepted it. That is why ConnectToMaster changes from void to bool and stops starting coroutines itself. It is private, so nothing outside the class depends on its signature.

For the wait between attempts I use a doubling delay, not the fixed 30 seconds. The first retry comes after 5 seconds, so a short master restart is recovered quickly. Each further failure doubles the delay up to a cap of 120 seconds, so an unreachable master is not flooded with attempts. The sequence of waits is 5, 10, 20, 40, 80, 120, 120 and so on. The delay goes back to the minimum when a ConnectEvent arrives, which means the link was really up. It does not reset merely because Connect returned without error, since that says nothing about reachability. Both bounds are constants next to the other master fields rather than serialized settings, so no scene or settings file changes.

Whether the link is up also has to be known outside the receive loop, so I add a masterConnected flag. It becomes true on the master's ConnectEvent. MasterLink sets it back to false whenever MasterLoop returns. A failed Connect never sets it. UpdatePlayerCount sends only while the flag is set, which stops the stream of failing sends while the master is away.

On each ConnectEvent, after Info is sent, playerCount is set to -1. Connection counts are never negative, so the next 5-second tick sees a difference and sends the current count. In the example above, the restarted master receives 3 within five seconds of reconnecting. Before, it would receive nothing until the count moved. The cast to byte is unaffected, because playerCount is set to connections.Count before the send, never -1.

There is one subtlety with stale events. When the loop closes a connection after a receive error, the transport might still deliver a DisconnectEvent for that old connection on masterHost. It might even arrive after MasterLink has opened a new one. That probably depends on transport details that still have to be checked. To be safe, MasterLoop acts on ConnectEvent and DisconnectEvent only when rConnection equals masterConnection. A leftover event for an earlier connection is ignored, so it cannot end the new loop or mark the link as up.

The receive-error branch keeps its NetworkTransport.Disconnect call. That frees the single connection slot of masterHost before the next attempt. Otherwise it now just ends the loop, and the waiting moves into MasterLink. The shared r-prefixed fields are used exactly as before. MasterLink, MasterLoop, ServerLoop and UpdatePlayerCount are all coroutines on the main thread and take turns, and a nested coroutine started with yield return StartCoroutine runs the same way.

Several comments become false and need mending. The header says only that MasterLoop and UpdatePlayerCount keep the master informed, so it gains a mention of the link being kept up with growing delays. The ConnectToMaster comment about no retry goes away. The MasterLoop comments about the 30-second retry and about ending without reconnecting are rewritten. The UpdatePlayerCount comment now says sends happen only while the link is up.

StartServerNetwork starts MasterLink instead of calling ConnectToMaster directly, and it still starts UpdatePlayerCount. What the server sends is unchanged: the same Info packet with version, name, player limit and port, and the same PlayerCount packet as a byte. Only when they are sent changes. Nothing else calls the master methods, so callers elsewhere are unaffected.

A test should pin down several behaviours. A Connect that fails immediately leads to another attempt after 5 s, then 10 s. A DisconnectEvent for the current connection ends MasterLoop and leads to a new attempt. A DisconnectEvent for a different connection id is ignored. A ConnectEvent resets the delay to 5 s and causes a PlayerCount to be sent on the next tick even when the count is unchanged. No PlayerCount is sent while masterConnected is false.

@@ -2,8 +2,9 @@
  * Runs the game server: it loads bans, admins, settings and server info, opens a player host and a
  * separate master-server link, and drives everything through coroutines on Unity's main thread.
  * ServerLoop reads each network event and passes data packets from logged-in players to a handler
- * table keyed by packet id; connections without a player may only register or log in. MasterLoop
- * and UpdatePlayerCount keep the master server informed, and CleanupSectors despawns random spawns
+ * table keyed by packet id; connections without a player may only register or log in. MasterLink
+ * keeps the master-server link up, retrying with a growing delay; MasterLoop and
+ * UpdatePlayerCount keep the master server informed, and CleanupSectors despawns random spawns
  * in sectors no player controls. The two receive loops and all senders share the inherited buffer,
  * reader, writer and the r-prefixed result fields.
  */
@@ -29,6 +30,18 @@
 	/// </summary>
 	private int masterHost;
 	private int masterConnection;
+	/// <summary>
+	/// True from the master's ConnectEvent until that connection fails or ends; the player count is
+	/// only sent while it is set.
+	/// </summary>
+	private bool masterConnected;
+	/// <summary>
+	/// Seconds of real time before the next connection attempt to the master; doubled after each
+	/// attempt up to masterRetryMax and reset to masterRetryMin when the master connects.
+	/// </summary>
+	private float masterRetryDelay = masterRetryMin;
+	private const float masterRetryMin = 5.0f;
+	private const float masterRetryMax = 120.0f;
 	/// <summary>
 	/// Last connection count sent to the master, so a count is only sent again when it changes.
 	/// </summary>
@@ -691,7 +704,7 @@
 		StartCoroutine(CleanupSectors());
 
 		// master
-		ConnectToMaster();
+		StartCoroutine(MasterLink());
 		StartCoroutine(UpdatePlayerCount());
 
 		if(Environment.CommandLine.Contains(gameMan.singleplayerArgument))
@@ -700,20 +713,40 @@
 		}
 	}
 
-	private void ConnectToMaster()
-	{
-		// Failure is only logged and no retry happens here; MasterLoop starts only on success, and
-		// later errors are retried from inside it.
+	/// <summary>
+	/// Starts one connection attempt to the master and returns true when the transport accepted
+	/// it. The link only counts as up once MasterLoop sees the ConnectEvent; retries are left to
+	/// MasterLink.
+	/// </summary>
+	private bool ConnectToMaster()
+	{
 		masterConnection = NetworkTransport.Connect(masterHost, gameMan.masterAddress, gameMan.masterPort, 0, out rError);
 		if(rError != 0 || masterConnection == Connection.Error)
 		{
 			Debug.Log("Could not connect to master");
 			// failed to connect to master
-		}
-		else
-		{
-			// connected to master, load up MasterLoop
-			StartCoroutine(MasterLoop());
+			return false;
+		}
+		return true;
+	}
+
+	// coroutine (master link)
+	private IEnumerator MasterLink()
+	{
+		// Keeps the master link up for the server's lifetime: a refused attempt, a receive error or
+		// a disconnect all lead to a new attempt after masterRetryDelay seconds of real time.
+		while(true)
+		{
+			if(ConnectToMaster())
+			{
+				// runs until this connection fails or ends
+				yield return StartCoroutine(MasterLoop());
+				masterConnected = false;
+			}
+
+			Debug.Log("Reconnecting to master in " + masterRetryDelay + " s");
+			yield return new WaitForSecondsRealtime(masterRetryDelay);
+			masterRetryDelay = Mathf.Min(masterRetryDelay * 2.0f, masterRetryMax);
 		}
 	}
 
@@ -1089,12 +1122,13 @@
 	// coroutine
 	private IEnumerator UpdatePlayerCount()
 	{
-		// Every 5 s of real time, the count, which includes connections that have not logged in,
-		// is sent only if it changed; it is cast to a byte for the packet.
+		// Every 5 s of real time, while the master link is up, the count, which includes
+		// connections that have not logged in, is sent only if it differs from the last count the
+		// master received; it is cast to a byte for the packet.
 		while(true)
 		{
 			yield return new WaitForSecondsRealtime(5);
-			if(connections.Count != playerCount)
+			if(masterConnected && connections.Count != playerCount)
 			{
 				playerCount = connections.Count;
 				SendToMaster(MasterPacket.PlayerCount, (byte)playerCount);
@@ -1112,14 +1146,9 @@
 			rData = NetworkTransport.ReceiveFromHost(masterHost, out rConnection, out rChannel, buffer, buffer.Length, out rDataSize, out rError);
 			if(rError != 0)
 			{
-				// On error, the link is closed, then after 30 s a new connection is tried; this
-				// loop ends because a successful ConnectToMaster starts a fresh MasterLoop.
+				// On error, the link is closed and the loop ends; MasterLink schedules the next
+				// attempt.
 				NetworkTransport.Disconnect(masterHost, masterConnection, out rError);
-
-				yield return new WaitForSecondsRealtime(30);
-
-				Debug.Log("Reconnecting to master");
-				ConnectToMaster();
 
 				yield break;
 			}
@@ -1128,14 +1157,25 @@
 				switch(rData)
 				{
 					case NetworkEventType.ConnectEvent:
+						// events left over from an earlier connection are ignored
+						if(rConnection != masterConnection) break;
+
 						Debug.Log("Connected and sending Server Info");
+						masterConnected = true;
+						masterRetryDelay = masterRetryMin;
 						// Sends the version, name, player limit and port to the master once each
 						// time the link connects.
 						SendToMaster(MasterPacket.Info, gameMan.version, serverName, maxPlayers, gameMan.serverPort);
+						// The master has no count for this link yet, so the next update sends the
+						// current one even if it has not changed.
+						playerCount = -1;
 						break;
 
 					case NetworkEventType.DisconnectEvent:
-						// A disconnect from the master ends the loop without reconnecting.
+						if(rConnection != masterConnection) break;
+
+						// The master closed the link or the attempt timed out; the loop ends and
+						// MasterLink tries again.
 						yield break;
 
 					case NetworkEventType.Nothing:
